Paying for something that costs several things at once is awkward today. The cost checks take one cost at a time, so a player short of coins and two materials learns of one shortage per attempt. Two entries that spend the same balance are never added together. The dialog for a missing material only shows the general cost-type name, not which material. Let a screen check a whole list of costs in one go, use items included, with one dialog naming everything short and by how much. The single-material check should name the material too. Other single-cost checks must behave as now.

The present checks answer one question each: is there enough of this one type. Cost_Check with a type and an amount looks up a balance for COIN, GOLDEN_BALL, MONPIN_POINT or STAMINA and compares it with the amount. Cost_Check with a type and a TypeIdCount does the same through the amount overload, except that MATERIAL is looked up by id against Victim_Count. When the amount is short, both end in the one-argument Cost_Check, which opens a confirm dialog and returns false.

That shape breaks down as soon as a price has several parts. A caller has to chain the checks, and the first false stops the chain. Suppose the player has 100 coins and 2 of a material, and the price is 150 coins and 5 of that material. The coin check opens its dialog and returns false. The player earns the coins, tries again, and only then hears about the material. Nothing in these methods can say both things at once.

The second weakness is quieter. Each check compares its own amount with the full balance. With 100 coins and two coin entries of 60, the first check sees 100 against 60 and passes, and so does the second. The pair costs 120, so a price written that way is accepted here although it cannot be paid. The server probably refuses it later, but the client should not have told the player it was fine.

The third is the text. For a short material the fallback is Cost_Check(type), and the type is MATERIAL, so the dialog is filled from cost_type_locale with the name of the whole category. The id that was just used for the lookup is dropped. A player who collects many materials is told that materials are lacking, which does not help in choosing where to go next. The materials_name_locale sheet already serves TypeIdCountToLocale, so the right name is within reach.

I add a Cost_Check overload that takes an IList of TypeIdCount. An indexed list suits the work because I need to look back and forth between entries, and both arrays and List objects satisfy it. The name stays Cost_Check because the contract is the same as for its siblings: true when payable, otherwise a dialog and false. Overload resolution stays clear, since the existing one-argument form takes a COST_TYPE, and a call such as Cost_Check(COST_TYPE.COIN, shop_item.buy_count[0]) in the shop still binds to the amount version.

I considered looping over the list and calling the existing overloads. That would open one dialog per shortage, and it would still compare every entry with the full balance. The dialog and the balance lookup are fused in the present methods, so I separate them: Open_ShortagePopUp shows the dialog for whatever names it is given, and TryGet_Wallet reports a balance or says that the type has none. The old overloads then use the same pieces as the new one, and the four balances are written down only once.

TryGet_Wallet deliberately knows nothing of materials or use items. The amount overload has no id to look one up with, and today it returns true for every type outside its four cases. With the negated result first in the condition, an unknown type still returns true before any comparison, and a known one still compares have >= amount before reaching the dialog. For 100 coins, a cost of 100 passes and a cost of 150 opens the same dialog as before. Golden balls still add the gift balance to the bought one.

For the list, TryGet_Stock sits on top and takes the whole entry. A use item is counted by its id, a material by its Victim_Count, and everything else goes to the wallet lookup. Use items are worth including because a list entry carries both the type number and the id, while the present checks let them through unverified. GetUseItemCount sums every owned entry with the id instead of stopping at the first, so a player holding the same item in two stacks gets credit for both.

Types with no countable stock, balls and equipment among them, are skipped and so count as payable. That follows the present default: return true. A ball or a piece of equipment is usually handed over as a chosen individual, so an amount compared with an inventory count would probably be the wrong question anyway. A screen that consumes those still has to do its own check, and the comment in the loop says so.

Merging needs a rule for when two entries draw on one stock. The type must match, and for materials and use items the id must match as well. For the wallet types the id plays no part in the lookup, so two coin entries with different ids still share the balance. The loop sums all matching entries and lets only the first of them report. Two coin entries of 60 against 100 coins now give one shortage of 20. The totals are held in long, so several large entries cannot wrap around an int while being summed.

The dialog text reuses lick_msg, so no new locale row is needed. Each shortage is the localized name followed by the missing amount, joined with a comma and in list order. The earlier example, with coins listed first, yields the coin name with x50 and then the material name with x3 inside the one message. A one-entry list also shows the amount, whereas the single-cost overloads keep the bare name. A very long price may need a look at how the confirm dialog wraps its text.

In the single-material overload I leave the condition exactly as it is and replace only what follows it. A material the user has no record of still fails there even for a count of zero, because the null test comes first. In the list an absent material counts as 0, so a zero entry is payable, which seems the sensible reading for a new method. The name is taken from cost.Id directly rather than through TypeIdCountToLocale, because the caller states the type separately and cost.Type might not say MATERIAL.

The lookup in the list is quadratic in the number of entries, which I accept: a price has a handful of parts, and a dictionary would need a composite key type for no visible gain. An empty list has no shortages, so it returns true without a dialog. The method only checks and never changes a balance, so screens remain free to send their request afterwards exactly as they do now. Moving existing screens over to the list form can happen one at a time.

A test should pin the merged case first: 100 coins against two entries of 60 must return false with one shortage of 20, and two entries of 50 must pass. Next comes a mixed price short in two places, expecting one dialog with both names in list order. Then use items split over two stacks, a material with no record, and a ball entry that passes. Finally the single checks: a coin cost keeps its present text, and a short material shows its own name.

@@ -2,7 +2,8 @@
  * Static helpers shared across screens. Localized text comes from the LocaleDataManager singleton,
  * and resource paths are built from the _imgPaths format templates and then loaded or parented
  * under a Transform. The user-data checks compare UserDataManager values with costs or limits;
- * when a value falls short they open a UIManager popup and return false. Delegates are called
+ * when a value falls short they open a UIManager popup and return false. A list of costs is
+ * checked as a whole and opens one popup for everything that is short. Delegates are called
  * through the null-safe Invoke overloads. Apart from static readonly tables it keeps no state, but
  * Set_UUID and Get_UUID write UserDataManager.UUID, and Set_UUID also writes PlayerPrefs.
  */
@@ -34,6 +35,11 @@
     const string KEY_UUID = "UUID";
     const string WEBVIEW_POPUP = "prefab_ui_dlg_webview";
     const string MAXEQUIP_POPUP = "prefab_ui_dlg_maxequip";
+    /// <summary>
+    /// Text of one shortage, where {0} is the localized name and {1} the missing amount.
+    /// </summary>
+    const string SHORTAGE_FORMAT = "{0} x{1}";
+    const string SHORTAGE_SEPARATOR = ", ";
 
     /// <summary>
     /// Format templates keyed by path type, where {0} takes the resource name: MONSTER with m01
@@ -102,6 +108,12 @@
         return locale.GetFirstString(LOCALE_DATA.cost_type_locale, info.Type);
     }
 
+    static string ShortageToLocale(TypeIdCount info, long lack)
+    {
+        // The count inside info is the price, so the missing amount is passed separately.
+        return string.Format(SHORTAGE_FORMAT, TypeIdCountToLocale(info), lack);
+    }
+
     public static string[] UseItem_Desc_Locale(static_item_item item)
     {
         LocaleDataManager locale = Singletone<LocaleDataManager>.Instance;
@@ -406,29 +418,36 @@
         // Shows the lick_msg dialog filled with the localized cost-type name and always returns
         // false. An expression of the form "enough || Cost_Check(type)" therefore shows the dialog
         // and yields false only when the amount is short.
-        SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(string.Empty,
-            string.Format(Dial_Locale(LOCALE_INDEX.lick_msg), Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.cost_type_locale, (int)type)));
+        return Open_ShortagePopUp(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.cost_type_locale, (int)type));
+    }
+
+    static bool Open_ShortagePopUp(string names)
+    {
+        // Always returns false, so it can end an "enough || ..." expression.
+        SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(string.Empty, string.Format(Dial_Locale(LOCALE_INDEX.lick_msg), names));
         return false;
     }
 
     public static bool Cost_Check(COST_TYPE type, int amount)
     {
-        int have = 0;
-
+        long have;
+        // Types without a wallet balance, MATERIAL among them, pass with no check; materials are
+        // checked through the TypeIdCount overloads.
+        // With 100 coins, a cost of 150 shows the dialog and returns false; a cost of 100 passes.
+        return !TryGet_Wallet(type, out have) || have >= amount || Cost_Check(type);
+    }
+
+    static bool TryGet_Wallet(COST_TYPE type, out long have)
+    {
         switch (type)
         {
-            case COST_TYPE.COIN: have = UserDataManager.Coin.Value; break;
+            case COST_TYPE.COIN: have = UserDataManager.Coin.Value; return true;
             // Bought and gift golden balls count together: 10 plus 5 gift covers a cost of 15.
-            case COST_TYPE.GOLDEN_BALL: have = UserDataManager.GoldenBall.Value + UserDataManager.GiftGoldenBall.Value; break;
-            case COST_TYPE.MONPIN_POINT: have = UserDataManager.MonpinPoint.Value; break;
-            case COST_TYPE.STAMINA: have = UserDataManager.Stemina.Value; break;
-            // Types without a balance here, MATERIAL among them, pass with no check; materials are
-            // checked through the TypeIdCount overload.
-            default: return true;
-        }
-
-        // With 100 coins, a cost of 150 shows the dialog and returns false; a cost of 100 passes.
-        return have >= amount || Cost_Check(type);
+            case COST_TYPE.GOLDEN_BALL: have = UserDataManager.GoldenBall.Value + UserDataManager.GiftGoldenBall.Value; return true;
+            case COST_TYPE.MONPIN_POINT: have = UserDataManager.MonpinPoint.Value; return true;
+            case COST_TYPE.STAMINA: have = UserDataManager.Stemina.Value; return true;
+            default: have = 0; return false;
+        }
     }
 
     public static bool Cost_Check(COST_TYPE type, TypeIdCount cost)
@@ -437,9 +456,66 @@
             return Cost_Check(type, cost.Count);
 
         // Materials are checked per id against Victim_Count; a material the user does not own
-        // shows the dialog.
+        // shows the dialog, which names that material.
         MyMaterial material = UserDataManager.MaterialInfos.GetData(cost.Id);
-        return (material != null && material.Victim_Count.Value >= cost.Count) || Cost_Check(type);
+        return (material != null && material.Victim_Count.Value >= cost.Count)
+            || Open_ShortagePopUp(Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.materials_name_locale, cost.Id));
+    }
+
+    public static bool Cost_Check(IList<TypeIdCount> costs)
+    {
+        List<string> shortages = new List<string>();
+
+        for (int i = 0; i < costs.Count; ++i)
+        {
+            long have;
+            // Balls, equipment and other types without a countable stock pass with no check.
+            if (!TryGet_Stock(costs[i], out have))
+                continue;
+
+            // Entries on the same stock are summed and only the first of them reports: two coin
+            // costs of 60 against 100 coins give one shortage of 20.
+            long need = 0;
+            bool reported = false;
+            for (int j = 0; j < costs.Count; ++j)
+            {
+                if (!IsSameStock(costs[i], costs[j]))
+                    continue;
+
+                reported |= j < i;
+                need += costs[j].Count;
+            }
+
+            if (!reported && have < need)
+                shortages.Add(ShortageToLocale(costs[i], need - have));
+        }
+
+        return shortages.Count == 0 || Open_ShortagePopUp(string.Join(SHORTAGE_SEPARATOR, shortages.ToArray()));
+    }
+
+    static bool TryGet_Stock(TypeIdCount cost, out long have)
+    {
+        if (cost.Type == COST_USEITEM)
+        {
+            have = GetUseItemCount(cost.Id);
+            return true;
+        }
+
+        if ((COST_TYPE)cost.Type == COST_TYPE.MATERIAL)
+        {
+            MyMaterial material = UserDataManager.MaterialInfos.GetData(cost.Id);
+            have = material != null ? material.Victim_Count.Value : 0;
+            return true;
+        }
+
+        return TryGet_Wallet((COST_TYPE)cost.Type, out have);
+    }
+
+    static bool IsSameStock(TypeIdCount a, TypeIdCount b)
+    {
+        // Only use items and materials are stocked per id; wallet types ignore the id.
+        bool perId = a.Type == COST_USEITEM || (COST_TYPE)a.Type == COST_TYPE.MATERIAL;
+        return a.Type == b.Type && (!perId || a.Id == b.Id);
     }
 
     public static bool Check_Inven(int addCount)
@@ -486,6 +562,18 @@
                 return true;
         }
         return false;
+    }
+
+    static long GetUseItemCount(int useItemId)
+    {
+        long count = 0;
+        // Sums every owned stack of the item; an item the user does not own gives 0.
+        foreach (TypeIdCount item in UserDataManager.UseItemInfos.GetItemList())
+        {
+            if (item.Id == useItemId)
+                count += item.Count;
+        }
+        return count;
     }
 
     public static int GetClearMissionCount(int stageId)
